A wedding step can stop being current without cleaning up after itself. Switching straight to another step, or resetting to the initial one mid-wedding, drops the old step silently. Asking for the current step to be exited twice cleans it up twice, and unregistering the current step leaves it receiving clicks. Each step should have its exit hook run exactly once when it is left by any of these routes, while the old step is still the recorded one. An explicit exit followed by a switch must behave as today, and repeating the reset in the initial step must trigger nothing.

The contract between this machine and its states is that EnterState sets something up and ExitState tears it down. The present code only honours the second half when somebody remembers to call ExitCurState. SwitchState records the step, overwrites curState and calls EnterState, with no look at what curState held before. The header comment says so openly, so this is a known gap rather than a typo, but it makes correct cleanup depend on every caller.

InitState is the worse case. It assigns the init state to curState and sets curStep to WEDDING_INIT, and whatever was current is simply forgotten. MatchRoom and WeddingData both call InitState directly, presumably when a room is set up or the wedding data is reset. If that happens while a step is in progress, its exit hook is skipped, because curState no longer points at that state.

The opposite fault sits in ExitCurState. It runs the hook whenever curState is not null and leaves curState where it is, so a second call runs the hook again. The wedding message handling calls ExitCurState and then SwitchState with the step it received. If that step is not registered, SwitchState returns early and the already exited state stays current. The next message then exits it a second time.

Take a concrete run with state S for step X current, and a state T registered for step Y. SwitchState(Y) today gives curStep Y, curState T and one EnterState on T, and zero ExitState calls on S. With the new lines S gets one ExitState first, while curStep is still X, and then the same assignments and the same EnterState follow. If the caller has already called ExitCurState, S still sees one call in total, which matches what that sequence gives now.

Now take ExitCurState, then SwitchState with an unregistered step, then ExitCurState, then SwitchState(Y). Today S receives two ExitState calls. Under the new lines the first call clears the pending mark, the unknown step changes nothing, the second ExitCurState returns immediately, and T is entered normally. S is exited once.

The obvious shortcut would be to call ExitState from SwitchState unconditionally. That would break the existing caller, since its explicit exit would be followed by a second one on every ordinary step change. Setting curState to null inside ExitCurState would avoid that, but it changes what outside code finds in the public curState field between the exit and the next switch, and after an ignored step it would leave no current state at all. A private boolean, exitPending, keeps curState as it is and records only whether the hook is still owed.

The name matters because of the init state. InitState deliberately skips EnterState so the auto-leave check does not run, yet a following ExitCurState does run the init state's exit hook today. If the flag meant "has been entered", that hook would quietly disappear from the first real step change. So InitState sets exitPending as well, and the flag means that the hook has not run since the state became current, whether or not EnterState was ever called.

Calling InitState while the init state is already current must stay harmless. There is nothing to leave in that case, so the exit is skipped when curState is the registered init state, and the assignments simply repeat. Otherwise a second reset would fire the init state's exit hook, which it does not do now. If no init state is registered, InitState still returns before touching anything, so the running step is neither exited nor replaced.

Ordering inside the methods needs care too. ExitCurState clears the flag before calling the hook, so a hook that finds its way back to ExitCurState does not run twice. SwitchState sets the flag before EnterState, because an enter hook may itself move the machine on, and the state being entered must then count as current and be exited. The exit in SwitchState comes before curStep is overwritten, since a hook reading the recorded step sees the old one when the caller exits explicitly, and it should see the same here.

UnRegisterState belongs to the same problem. Removing the current step from the dictionary leaves curState on the removed object, so it is never told to clean up at that point and clicks are still forwarded to it. I exit it if that is still owed and set curState to null. I compare by myState rather than by object, because a step may have been registered again while the older object is still current. The step recorded in WeddingData is left alone there, as there is no next step to record.

The one thing I want to check outside this class is how the exit hooks behave during a reset. They now run from InitState, probably while a room is being rebuilt or its data cleared, and a hook that reaches for UI objects has to tolerate their absence. I also assume nobody assigns curState directly from elsewhere; a state placed that way would not have exitPending set for it. Neither changes the design, but both deserve a search before this goes in.

A test should register small recording states and count calls. It should pin down that a direct switch gives one exit on the old state before one enter on the new, that an explicit exit followed by a switch still gives one, and that an unknown step triggers no exit by itself. For the reset it should check one exit on a running step, none when init is already current, no EnterState on init, and one exit on init at the next switch. Finally, unregistering the current step should exit it once and leave curState null, while unregistering any other step should leave the current one untouched.

@@ -1,8 +1,10 @@
 /*
  * Singleton state machine keyed by wedding step. The first GetInstance access builds it and
  * registers one state object for each step. SwitchState records the step in WeddingData and enters
- * the matching state, and ClickNextBtn forwards to whichever state is current. SwitchState never
- * calls ExitState on the previous state; ExitCurState does that separately.
+ * the matching state, and ClickNextBtn forwards to whichever state is current. A state that stops
+ * being current has ExitState called on it exactly once: callers may do that ahead of time through
+ * ExitCurState, and otherwise SwitchState, InitState and UnRegisterState do it before they let go
+ * of the state.
  */
 #region using
 
@@ -17,6 +19,12 @@
         new Dictionary<IxbeLix.WeddingStep, Wedding_BaseState>();
 
     public Wedding_BaseState curState;
+
+    // True from the moment curState becomes current until its exit hook has run. InitState sets it
+    // too, although it never enters the init state, because that state's exit hook is still owed
+    // when the first real step begins.
+    private bool exitPending;
+
     private static Wedding_FSM instance;
 
     #region Constructor & Deconstructor
@@ -64,26 +72,49 @@
         stateDic[state.myState] = state;
     }
 
+    /// <summary>
+    /// Removes the state of a step. If that step is the current one, it is exited first and no
+    /// state is current afterwards; the step recorded in WeddingData is not touched.
+    /// </summary>
     public void UnRegisterState(IxbeLix.WeddingStep step)
     {
         if (stateDic.ContainsKey(step))
         {
+            // Compared by step, not by object: the step may have been registered again while the
+            // older state object is still the current one.
+            if (curState != null && curState.myState == step)
+            {
+                ExitCurState();
+                curState = null;
+            }
+
             stateDic.Remove(step);
         }
     }
 
+    /// <summary>
+    /// Runs the exit hook of the current state, unless it has already run since that state became
+    /// current. curState still points at the same state afterwards.
+    /// </summary>
     public void ExitCurState()
     {
-        // Only runs the exit hook; curState still points at the same state afterwards.
-        if (curState != null)
+        if (curState == null || !exitPending)
         {
-            curState.ExitState();
+            return;
         }
+
+        // Cleared before the call, so a hook that leads back here does not run a second time.
+        exitPending = false;
+        curState.ExitState();
     }
 
+    /// <summary>
+    /// Leaves the current state, if its exit hook has not run yet, and enters the state of the
+    /// given step. Switching to the step that is already current leaves and enters it again.
+    /// </summary>
     public void SwitchState(IxbeLix.WeddingStep step)
     {
-        // Unknown steps are ignored, leaving curState and curStep unchanged.
+        // Unknown steps are ignored, leaving curState and curStep unchanged and running no hook.
         if (!stateDic.ContainsKey(step))
         {
             return;
@@ -92,8 +123,13 @@
         Wedding_BaseState state = stateDic[step];
         if (state != null)
         {
+            // Before curStep changes, so the exit hook still sees the step it belongs to.
+            ExitCurState();
+
             WeddingData.GetInstance.curStep = step;
             curState = state;
+            // Set before entering, because the enter hook may already move on to another step.
+            exitPending = true;
             curState.EnterState();
         }
     }
@@ -125,9 +161,19 @@
             return;
         }
 
+        Wedding_BaseState initState = stateDic[IxbeLix.WeddingStep.WEDDING_INIT];
+
+        // A step that is still running gets its exit hook before it is dropped. When the init state
+        // is already current there is nothing to leave, so repeated resets run no hook.
+        if (curState != initState)
+        {
+            ExitCurState();
+        }
+
         // Unlike SwitchState, no EnterState call is made, so the init state's auto-leave check
         // does not run here.
-        curState = stateDic[IxbeLix.WeddingStep.WEDDING_INIT];
+        curState = initState;
+        exitPending = true;
         WeddingData.GetInstance.curStep = IxbeLix.WeddingStep.WEDDING_INIT;
     }
 }
